Constructing a LoggerComparer with SortOrder.None currently sorts the log rows in descending order, so there is no way to ask for a list without a column sort. None should put the rows in ascending ID order whatever column is chosen, while Ascending and Descending keep working as now.

The constructor reduces the three SortOrder values to one flag: m_ascending is true only for Ascending. None therefore ends up false, exactly like Descending, and the comment there says so. A caller that passes None to switch sorting off gets the selected column in reverse. Compare has no way to correct this, because it picks the column from ColumnNo alone and the fact that None was passed is already lost.

The natural meaning of "no sort" for this list is ID order, and column 0 already sorts by numeric ID. I record None in a second readonly flag, m_idOrderOnly, and let Compare use column 0 when that flag is set. Returning 0 for every pair would look simpler, but List.Sort is not stable, so equal results would not guarantee any particular row order. Forcing ColumnNo to 0 in the constructor is also wrong: the property is static, so it would overwrite the column that other comparers use and lose the user's choice. The constructor still stores colNo there as before.

Take None with column 0 and the IDs "9" and "10". Today the order is descending, so "10" comes first; with the new lines "9" comes first. Take None with column 5: today Compare returns -1 whichever way round the two rows are passed, which is not a consistent order. With the new lines the pair is compared by ID, so "9" precedes "10" from both sides. An Ascending or Descending comparer with column 5 still gets -1, since that is a separate question.

m_ascending is public, so code that reads it after passing None now sees true instead of false. I name None explicitly in that expression, so an undefined enum value still counts as descending. EventsPage passes Ascending with its stored sort mode, so its result does not change. A test should pin None for columns 0, 1 and an unsupported number, with the arguments swapped as well, and check that ColumnNo still holds the number passed in.

@@ -19,6 +19,11 @@
         /// The m_ascending.
         /// </summary>
         public readonly bool m_ascending;
+
+        /// <summary>
+        /// True when no column sort is wanted and the rows are put in ID order.
+        /// </summary>
+        private readonly bool m_idOrderOnly;
 
         /// <summary>
         /// The column number used for sorting.
@@ -95,8 +100,11 @@
         /// </param>
         public LoggerComparer(SortOrder asc, int colNo)
         {
-            // Any order other than Ascending, including None, sorts descending.
-            this.m_ascending = asc == SortOrder.Ascending ? true : false;
+            // None means no column sort: the rows are put in ascending ID order, whatever the
+            // column number is.
+            this.m_idOrderOnly = asc == SortOrder.None;
+            this.m_ascending = asc == SortOrder.Ascending || asc == SortOrder.None;
+
             // The column is static, so creating a comparer changes the column used by every other
             // comparer instance.
             ColumnNo = colNo;
@@ -123,10 +131,13 @@
         {
             try
             {
-                // Column numbers other than 0 and 1 leave -1, which treats every pair as less than
+                // Column 0 is the ID column. ColumnNo itself is left alone because it is shared.
+                int sortColumn = this.m_idOrderOnly ? 0 : ColumnNo;
+
+                // Sort columns other than 0 and 1 leave -1, which treats every pair as less than
                 // and does not give a consistent order.
                 this.m_iStatus = -1;
-                switch (ColumnNo)
+                switch (sortColumn)
                 {
                     case 0:
                         // Column 0 sorts by numeric ID, so "10" comes after "9".
